The two-column map layout for org charts always divides a node's children in half, with the odd one going to the second side. There is no way to ask for an uneven arrangement, such as one child on one side and four on the other, which matters when one branch should stand apart.

Let code that sets up this layout choose how many children go on the first side. If a node has fewer children than that, all of them go there. A negative number should be refused. When nothing is chosen, charts must come out exactly as they do today, in both ordering and placement.

The split between the two columns is hard-wired. `Layout` sends indices below `N / 2` to the column on the `-SecondSign` side and the rest to the other. `Sort` repeats the same arithmetic as `children.Count / 2`, once when it fills `left` and `right` and again when it writes them back. With five children the result is always two and three, and nothing on the class lets anyone ask for something else.

The need is a number that replaces the half, and the main constraint is that `Sort` and `Layout` have to use the same one. Suppose only `Layout` learned about a first side of one child. `Sort` would still order indices 0 and 1 as one group and 2 to 4 as another, each by the main direction. `Layout` would then build its second column from indices 1 to 4, a run stitched together from two separately ordered groups, so that column could come out of order. The header comment already warns that the two must agree, and an option makes that easier to break.

So I want the split decided in one place, with both methods asking for it. A private `GetSplitIndex(int count)` does that: it returns `count / 2` when nothing is set and the requested number otherwise. Each method stores the answer in a local `split` and uses it in every comparison, including the offset `right[i - split]`. That removes the repeated division, which is where a later change would most easily go wrong.

For the option itself I choose a nullable integer property, `FirstSideCount`, where null means half. A constructor argument is the other obvious route, but the layout engine creates this class with `new MapOrgChartLayoutAlgo()`, and a property leaves that call alone and keeps its result unchanged. A plain integer with zero as the default would not work, because zero is a sensible request: it puts every child on the second side. A ratio would be vaguer, since it needs a rounding rule and does not say plainly that one particular child stands alone.

Splitting automatically by the summed sizes of the children is tempting too, because it would even out the column lengths. I leave it aside: `Sort` works on `INode` objects while `Layout` works through the `N` entries being placed, and I would have to check that both report the same sizes before trusting them to reach the same split. A count has no such dependency.

Take five children. Today `N / 2` is 2, so indices 0 and 1 go to the first side and 2 to 4 to the second. With `FirstSideCount` left null, `GetSplitIndex(5)` is also 2 and nothing moves. With it set to 1, the split is 1: index 0 sits alone and indices 1 to 4 form the other column. `Sort` puts one node in `left` and four in `right`, orders each, and writes `right[0]` back at index 1.

A request larger than the number of children has to be expected, because one setting probably serves nodes of very different sizes. With `FirstSideCount` at 4 and three children, `Math.Min` gives 3, so all three go to the first side and the second predicate selects nothing. An empty column is not a new situation: a single child already gives a half of 0 today, which leaves the first column empty. A negative value is different. At -1 with three children, `left` would be empty and the write-back would reach for `right[3]` in a list of three. I refuse it in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. Comparing a null value with zero is false, so going back to the default stays allowed.

One hazard remains: changing the property between `Sort` and `Layout` would bring back the mismatch described above. Storing the split from `Sort` for `Layout` to reuse would tie the two calls together and fail if `Layout` ran without a preceding `Sort`, so I state the rule in the property's comment instead. The header comment and the worked example in `Layout` also have to change, since both describe the half as the only possibility.

Tests should pin the default for one, four and five children, with splits of 0, 2 and 2, so the existing behaviour is fixed. After that I would cover five children with a first side of 0, 1 and 5, three children with a first side of 4, and the exception for -1. The most valuable case runs `Sort` and then `Layout` with a first side of 1 and checks that the four remaining children follow the main direction. Exposing the choice in a diagram's own settings is separate work; until something sets the property, charts stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Places the children of an org chart node in two columns on opposite sides of the parent: the
- * first count / 2 children (rounded down) go to one side and the rest to the other. Sort orders
- * the list by the second direction, splits it at the same count / 2 point that Layout uses, and
- * then orders each half by the main direction, so both methods must agree on where the split
- * falls.
+ * Places the children of an org chart node in two columns on opposite sides of the parent. By
+ * default the first count / 2 children (rounded down) go to one side and the rest to the other;
+ * FirstSideCount sets a different number for the first side. Sort orders the list by the second
+ * direction, splits it at the same point that Layout uses, and then orders each part by the main
+ * direction. Both methods take that point from GetSplitIndex, so that they agree on where the
+ * split falls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,39 @@
 namespace Belrelio.Drawing.Connections;
 
 class MapOrgChartLayoutAlgo : OrgChartLayoutAlgo {
+    int? firstSideCount;
+
+    // How many children go to the column on the -SecondSign side. Null, the default, puts half of
+    // them there, rounded down. Set it before Sort runs and leave it alone until Layout is done,
+    // since both must split at the same index.
+    public int? FirstSideCount {
+        get { return firstSideCount; }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            firstSideCount = value;
+        }
+    }
+
+    // A node with fewer children than FirstSideCount puts all of them on the first side, so the
+    // result never exceeds count.
+    int GetSplitIndex(int count) {
+        if (firstSideCount.HasValue) {
+            return Math.Min(firstSideCount.Value, count);
+        }
+        return count / 2;
+    }
     
     public override void Layout() {
         var default_port1 = OrgChartDirectionHelper.GetRotateDirection(OrgChartElement.LayoutDirection);
         var default_port2 = OrgChartDirectionHelper.GetInvertDirection(default_port1);
 
-        // With N = 5, N / 2 is 2, so indices 0 and 1 go to the column on the -SecondSign side and
-        // indices 2 to 4 go to the other.
-        LayoutColumn(i => i < N / 2, default_port2, GetAnchor(default_port2, SecondDirection, -SecondSign, PrimeDirection, PrimeSign));
-        LayoutColumn(i => i >= N / 2, default_port1, GetAnchor(default_port1, SecondDirection, SecondSign, PrimeDirection, PrimeSign));
+        // With N = 5 and FirstSideCount not set, split is 2, so indices 0 and 1 go to the column on
+        // the -SecondSign side and indices 2 to 4 go to the other.
+        int split = GetSplitIndex(N);
+        LayoutColumn(i => i < split, default_port2, GetAnchor(default_port2, SecondDirection, -SecondSign, PrimeDirection, PrimeSign));
+        LayoutColumn(i => i >= split, default_port1, GetAnchor(default_port1, SecondDirection, SecondSign, PrimeDirection, PrimeSign));
     }
 
     void LayoutColumn(Predicate<int> include, OrgChartLayoutDirection dir, Vector2D anchor) {
@@ -52,9 +77,10 @@
 
         List<INode> left = new List<INode>();
         List<INode> right = new List<INode>();
+        int split = GetSplitIndex(children.Count);
 
         for (int i = 0; i < children.Count; i++) {
-            if (i < children.Count / 2) {
+            if (i < split) {
                 left.Add(children[i]);
             }
             else {
@@ -66,11 +92,11 @@
         LayoutSortMainDirection(right);
 
         for (int i = 0; i < children.Count; i++) {
-            if (i < children.Count / 2) {
+            if (i < split) {
                 children[i] = left[i];
             }
             else {
-                children[i] = right[i - children.Count / 2];
+                children[i] = right[i - split];
             }
         }
     }
